On the emergency support page, the title and the first yellow box honour HTML in their translated text, but the three green navigation buttons and the body of the second yellow box do not. If a translator puts an emphasis tag or a non-breaking space entity in one of those four texts, the reader sees the raw characters. On a page meant for urgent situations that is distracting and hard to read. Formatting in these four texts should be rendered as it is in the title. Button destinations, button order and plain wording must stay as they are.

The page builds its content by hand against RenderTreeBuilder, and every visible text is a LocalizedString read through Localized at render time. What differs from one text to the next is how the resulting string reaches the builder. The title is added as (MarkupString)C002_titre.Localized, so HTML in the resource is treated as markup. The three button labels and the body of the second yellow box are added as plain strings, and the builder treats a plain string as text to be encoded.

That difference is the whole cause. AddContent has one overload for string and another for MarkupString, and the cast alone decides which is used. The comments already admit the split: the one beside the second box says its tags appear as literal characters, unlike the first box, and the one beside the buttons says the labels render as encoded text. I see no reason on this page for two rules. A translator working in the resource texts has no way of knowing which key tolerates a tag and which does not.

Take a first button whose resource text is "Substances <strong>toxiques</strong>". Today bouton.AddContent(27, C002_navBoutonVert1.Localized) receives a string, so the tag characters are encoded and the button literally reads Substances <strong>toxiques</strong>. With the cast in place the same value becomes markup, and the button reads Substances toxiques with the second word in bold.

Entities behave the same way, and they are perhaps the likelier case in French text, where a non-breaking space often precedes a question mark. If the second box body is "Besoin d'aide&nbsp;?", the present line at sequence 45 shows the six characters of the entity on screen. With the cast, the reader gets an ordinary non-breaking space before the question mark.

For the second box the repair is just the cast, written as the title already writes it. Its Titre parameter is another matter: it goes to BoiteJaune as a string, and what that component does with it is its own decision. Forcing markup there would mean altering a component other pages probably share, so I leave string parameters alone and make the comment near the title say plainly that they are outside the rule.

For the buttons, I could repeat the cast three times. But the three blocks are copies that differ only in the Href value and the label property, and the same omission sits in all three because of that copying. I prefer one private method, AjouterBoutonVert, which takes the builder, the route name and the label. The way a green button renders its text is then decided once, and a fourth button cannot slip back to encoded text unnoticed.

A shared method raises the question of sequence numbers. Blazor wants them to be fixed literals, and the summary on BuildRenderTree insists on that as well as on uniqueness within a fragment. Passing a base number and adding to it would break the first demand, while reusing literals 0 to 4 directly in the same fragment would break the second. Regions exist for this case: OpenRegion gives the frames inside it a numbering space of their own. I open one region per button, with the literals 23, 29 and 35 that the buttons already start from, and close it after the call.

The whitespace markup at 28 and 34 stays between the buttons, so the numbers at the level of the block still increase in order: 23, 28, 29, 34, 35. The gaps that open up are harmless, since the renderer needs increasing literals and not consecutive ones. The summary on BuildRenderTree does need a small correction, because uniqueness now holds within a region wherever one is opened. The new method's own summary also has to say that each call needs its region, since that duty lies with the caller.

Plain wording does not change. A label such as "Urgence" contains nothing to interpret and looks the same either way. A bare ampersand surrounded by spaces also still shows as an ampersand, because HTML parsing tolerates it. The texts that do change are the ones carrying tags or entities, which is the intent. One consequence deserves care: a resource that contains something shaped like a tag and relies on being shown literally would now have to escape it. I doubt any of these four does, but the resource entries still have to be checked for it.

An empty text is no new problem. The lookups in the constructor fall back to an empty string when the resource manager returns null, so the cast never receives null here and an empty label stays empty. The label is also still read inside the child content fragment: the method receives the LocalizedString itself and not an already resolved string, so the lookup happens at the same moment in rendering as before. That is why the parameter is typed LocalizedString.

Navigation is untouched. The three calls carry C003_SubsTox, C004_MenPhys and C005_Urg in their present order, each with the Vert type. Elsewhere in the program the index page links here with C002_AppUrg, and a decision tree test expects the links C002_AppUrg and C006_MedTrau. Neither rests on how a label is encoded, and neither the route nor any public property changes.

A test for this should render the page with a resource manager that returns a small tagged string for the four keys, then assert that each button and the second box contain a strong element and no encoded angle bracket. A second case with an entity would guard the non-breaking space. It is also worth asserting the three Href values in order next to their labels, since the buttons now go through one method and swapped arguments would be the easiest mistake to make there.

@@ -72,9 +72,25 @@
         }
 
         /// <summary>
+        /// Writes one green navigation button. The label is cast to MarkupString, so any HTML in
+        /// its resource text is rendered as markup. The sequence numbers start at 0 on every call,
+        /// so the caller must wrap each call in a region of its own.
+        /// </summary>
+        private static void AjouterBoutonVert(RenderTreeBuilder bloc, string href, LocalizedString libelle)
+        {
+            bloc.OpenComponent<NavBouton>(0);
+            bloc.AddComponentParameter(1, "Type", NavBouton.TypeNavBouton.Vert);
+            bloc.AddComponentParameter(2, "Href", href);
+            bloc.AddAttribute(3, "ChildContent", (RenderFragment)(bouton =>
+                bouton.AddContent(4, (MarkupString)libelle.Localized)));
+            bloc.CloseComponent();
+        }
+
+        /// <summary>
         /// The integer passed with each call is a sequence number the renderer uses to match frames
         /// between renders. Each one must stay a fixed literal that is unique within its fragment,
-        /// and must not be generated at run time or reused when new elements are inserted.
+        /// or within its region where one is opened, and must not be generated at run time or
+        /// reused when new elements are inserted.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,8 +99,9 @@
             // comes from the child content below.
             builder.AddComponentParameter(1, "nomPage", "C002_AppUrg // b2");
             // The title is cast to MarkupString, so any HTML in the resource text is rendered as
-            // markup instead of being escaped. The same holds wherever the cast appears below;
-            // texts without it are HTML-encoded.
+            // markup instead of being escaped. The same holds for every localized text this page
+            // adds as child content. Texts passed as string parameters carry no cast; how they are
+            // shown is up to the component that receives them.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
                 titre.AddContent(3, (MarkupString)C002_titre.Localized)));
             builder.CloseComponent();
@@ -125,44 +142,35 @@
                 zone.AddComponentParameter(21, "Id", "nbb1");
                 zone.AddAttribute(22, "ChildContent", (RenderFragment)(bloc =>
                 {
-                    bloc.OpenComponent<NavBouton>(23);
-                    bloc.AddComponentParameter(24, "Type", NavBouton.TypeNavBouton.Vert);
                     // Each Href is a bare route name with no leading slash. C003_SubsTox and
-                    // C004_MenPhys match the Route attributes of those two components. Button
-                    // labels are added without a MarkupString cast, so they render as encoded
-                    // text.
-                    bloc.AddComponentParameter(25, "Href", "C003_SubsTox");
-                    bloc.AddAttribute(26, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(27, C002_navBoutonVert1.Localized)));
-                    bloc.CloseComponent();
+                    // C004_MenPhys match the Route attributes of those two components. Each
+                    // button sits in its own region, because AjouterBoutonVert uses the same
+                    // sequence numbers on every call.
+                    bloc.OpenRegion(23);
+                    AjouterBoutonVert(bloc, "C003_SubsTox", C002_navBoutonVert1);
+                    bloc.CloseRegion();
                     bloc.AddMarkupContent(28, "\r\n            ");
 
-                    bloc.OpenComponent<NavBouton>(29);
-                    bloc.AddComponentParameter(30, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(31, "Href", "C004_MenPhys");
-                    bloc.AddAttribute(32, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(33, C002_navBoutonVert2.Localized)));
-                    bloc.CloseComponent();
+                    bloc.OpenRegion(29);
+                    AjouterBoutonVert(bloc, "C004_MenPhys", C002_navBoutonVert2);
+                    bloc.CloseRegion();
                     bloc.AddMarkupContent(34, "\r\n            ");
 
-                    bloc.OpenComponent<NavBouton>(35);
-                    bloc.AddComponentParameter(36, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(37, "Href", "C005_Urg");
-                    bloc.AddAttribute(38, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(39, C002_navBoutonVert3.Localized)));
-                    bloc.CloseComponent();
+                    bloc.OpenRegion(35);
+                    AjouterBoutonVert(bloc, "C005_Urg", C002_navBoutonVert3);
+                    bloc.CloseRegion();
                 }));
                 zone.CloseComponent();
                 zone.AddMarkupContent(40, "\r\n\r\n    ");
 
                 zone.OpenComponent<BoiteJaune>(41);
-                // H2 variant with a Titre parameter. Unlike the first box, its body text is added
-                // without a MarkupString cast, so any tags in that resource appear as literal
-                // characters.
+                // H2 variant with a Titre parameter. Like the first box, its body text is cast to
+                // MarkupString, so any tags in that resource are rendered as markup. Only the
+                // Titre is passed as a plain string.
                 zone.AddComponentParameter(42, "Type", BoiteJaune.TypeBoiteJaune.H2);
                 zone.AddComponentParameter(43, "Titre", C002_boiteJaune2Titre.Localized);
                 zone.AddAttribute(44, "ChildContent", (RenderFragment)(boite =>
-                    boite.AddContent(45, C002_boiteJaune2Contenu.Localized)));
+                    boite.AddContent(45, (MarkupString)C002_boiteJaune2Contenu.Localized)));
                 zone.CloseComponent();
                 zone.AddMarkupContent(46, "\r\n\r\n    ");
 
